Reopening the level screen lays the pages out wrongly. The old pages still sit in the grid when the new ones are positioned, so the new ones are pushed back. The parked selection frame can also show as a stray cell. Only the fresh pages should be laid out.

`ClearMaps` runs at the start of every `CreateMap`. It calls `Object.DestroyObject` on each old page. Unity only destroys the object at the end of the frame, so during the `uiGrid.Reposition()` in the same call the old clones are still children of the grid. They are active and named exactly like the new clones. With `zombieModeLevel` 15, the grid on a reopen briefly holds the template, the old "0MapSprite" to "2MapSprite" and the new "0MapSprite" to "2MapSprite". The sorted reposition then places the new pages alongside the stale ones instead of from the first cell. A lookup such as `FindChild("0MapSprite")` can also return the page that is about to disappear. The expected state after a show is the template plus the new pages, for example three children for two pages.

`DestroyImmediate` would avoid the deferral, but Unity discourages it in play code. Instead I hide each page and take it off the grid before calling `DestroyObject`, so destruction stays deferred while layout and lookups already ignore it. Setting `page.parent = null` is the part that matters for the grid. Deactivating also keeps the page from rendering for its last frame at the scene root.

The selection frame has a related problem. `ClearMaps` parks `selected` on `mapSprite.parent`, which is the grid, while it is still active, so the following reposition can treat it as a cell. I hide it there, like the template, which the grid probably skips because the template is inactive. `ShowMapsInfo` then activates it again when it parents it to the matching `LevelSprite`. The `LevelBtnResponse` path calls `ShowMapsInfo` without clearing, and there the clicked level always matches a slot, so the frame shows. If `curSelectLevel` matches no shown slot, say it is 0, the frame now stays hidden instead of sitting at a grid position.

A test should show the screen twice and then check three things: the grid's child count is the template plus the new pages, `Level(9)` resolves to a live page, and `selected` is active under the selected level's sprite. Hiding the screen must leave the frame alive, which it does because it is only deactivated.

@@ -154,6 +154,8 @@
 					selected.parent = levelSprite.transform;
 					selected.localPosition = Vector3.zero;
 					selected.localScale = Vector3.one;
+					// ClearMaps hides the frame. It shows again only on the slot that holds the selected level.
+					selected.gameObject.SetActive(true);
 					
 				}
 				
@@ -199,10 +201,18 @@
 	
 	private void ClearMaps(){
 		// The frame is moved off the pages first, or it would be destroyed along with its page.
+		// It waits there hidden, like the template, so Reposition does not lay it out as a page.
 		selected.parent = mapSprite.parent;
+		selected.gameObject.SetActive(false);
 		
 		for(int i=0;i<mapsArray.Count;i++){
-			Object.DestroyObject(((Transform)mapsArray[i]).gameObject);
+			// DestroyObject only takes effect at the end of the frame. The page is hidden and taken off
+			// the grid now, so the Reposition in CreateMap and lookups by name such as "0MapSprite"
+			// see only the new pages.
+			Transform page = (Transform)mapsArray[i];
+			page.gameObject.SetActive(false);
+			page.parent = null;
+			Object.DestroyObject(page.gameObject);
 		}
 		mapsArray.Clear();
 	}
